The service client tests never follow a user through an expired session. One server answers every cache load with success and another answers every one with a fault, so nothing shows that loading works once the user has signed in again. A client that held on to the old session would go unnoticed. Label printing is likewise only tried with two copies, so a fixed doubling would pass, and the operation requested for labels is not checked. Please cover signing in again after a fault, different copy counts and the label operation, keeping every existing check.

The weak point in these tests is how the loopback server is scripted. In the cache test the handler returns status 200 with a serialized cache whatever arrives, and in FaultComesBackAsExceptionWithItsText it returns status 500 with the text "Session expired", again whatever arrives. Both handlers receive path and body and ignore them. Each of these servers can therefore play only one role for its whole life.

That leaves out the case the fault text itself points to. A session that expires is not the end of the program: the user signs in again, Session.Current gets another value, and the cache is loaded with the same client. With a server that always fails, this second half cannot be staged, and with a server that always succeeds, the identity being sent makes no difference to the answer.

The mistake I want caught is a client, or something between it and DataCacheManager, that remembers the first session or stays broken after a fault. Suppose it keeps sending session-1. The present handlers still return the same 200 or the same 500, so the answers give nothing away. With a server that accepts only session-2, the second Prepare call gets the fault again, throws "Session expired" out of the test, and the test fails where it should.

So the new test, PrepareWorksAgainWithANewSessionAfterAFault, uses a handler that looks at the request body. If it contains the session-2 element it answers with the cache, otherwise with the fault. The first Prepare must throw with the text "Session expired", must have sent session-1 and must leave IsPrepared false. Then Session.Current is replaced, Prepare runs again on the same client, and I expect session-2 in the last body, IsPrepared true, the "Broken" sub status present and the collo weight setting on.

I keep the same client object across both calls on purpose. Assigning a fresh ProtoBufServiceClient between them would make the test pass even if a fault left the old one unusable, and that is half of what I want to know. I also decide on the body rather than count requests. A counter would accept the second call whatever session it carried, while the body check ties the success to the new identity.

Both answers are now needed in two tests each, so I move them into helpers next to Envelope. CacheReply builds the sample DataCache and wraps it in the LoadDataCacheResponse, and FaultReply wraps a given text in the fault element. The XML, the status codes and the sample values are the same as the ones in the tests today, so the two existing cases go on receiving the same content. The one shift is that the sample cache is now created inside the handler, once per request, instead of once before the server starts. It was already serialized inside the handler, so I see no consequence there.

I leave the label answer inline. Only one test uses it, and its result element carries an extra namespace declaration that the cache answer does not have. A general reply builder taking operation names and attributes would hide the exact wire text behind parameters, and in these tests the wire text is what a reader wants to see.

The label test has a gap of its own. It calls PrintColloLabel with 2 and expects the label text twice in the first job. A printing path that always doubled the label would satisfy that, because nothing varies. Turning the test into a theory with a copy count and an expected job closes this. For 2 the call and the expected string stay exactly what they are, so that check is kept in full. For 1 the expected job is the single text ^XA^FDC-11^FS^XZ, and a fixed doubling would produce it twice and fail.

The same test checks the printer number and the collo list in the body, but in the lines around the call it does not look at which operation was asked for. The server answers with a label response regardless, so a wrong SOAP action would slip through. I add an equality check on LastSoapAction, expecting the contract name followed by /ColloGetWarehouseLabelData. That name matches the response element the server already sends, and it is probably formed the same way as for the cache load.

A few assumptions remain to be confirmed when this is run. LoopbackServer has to serve more than one request in its lifetime; handing path and body to a callback suggests that it does. The last argument of PrintColloLabel is probably a plain int, since the literal 2 is passed today and the output is doubled. I also rely on Prepare making a new request when the earlier one failed, which is really the behaviour under test and not just a convenience.

I deliberately do not add a case where the label request itself fails. How PrinterManager treats a fault, whether it throws or tells the user in some other way, has to be checked first, and a guess in a test would pin down the wrong thing. I also leave the loading types alone: the cache test sets them to "Tour" for its own check, and the new test asserts nothing about them, so it does not depend on which test ran before it.

@@ -32,6 +32,23 @@
             return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>";
         }
 
+        static Tuple<int, string> FaultReply(string text)
+        {
+            return Tuple.Create(500,
+                Envelope("<s:Fault><faultcode>s:Client</faultcode><faultstring>" + text + "</faultstring></s:Fault>"));
+        }
+
+        static Tuple<int, string> CacheReply()
+        {
+            var cache = new DataCache
+            {
+                ClientConfigNameValueList = new List<ClientConfigNameValue> { new ClientConfigNameValue { Name = "MobileWarehousingGoodsReceiptShowColloWeight", Value = "True" } },
+                StatusListCollo = new List<Status> { new Status { ID = "DMG", SubStatusList = new List<SubStatus> { new SubStatus { ID = 3, Name = "Broken" } } } }
+            };
+            return Tuple.Create(200,
+                Envelope("<LoadDataCacheResponse xmlns=\"http://Core.Model\"><LoadDataCacheResult>" + Proto(cache) + "</LoadDataCacheResult></LoadDataCacheResponse>"));
+        }
+
         static string Proto(object value)
         {
             using (var stream = new MemoryStream())
@@ -44,13 +61,7 @@
         [Fact]
         public void PrepareLoadsTheDataCacheOverProto()
         {
-            var cache = new DataCache
-            {
-                ClientConfigNameValueList = new List<ClientConfigNameValue> { new ClientConfigNameValue { Name = "MobileWarehousingGoodsReceiptShowColloWeight", Value = "True" } },
-                StatusListCollo = new List<Status> { new Status { ID = "DMG", SubStatusList = new List<SubStatus> { new SubStatus { ID = 3, Name = "Broken" } } } }
-            };
-            using (var server = new LoopbackServer((path, body) => Tuple.Create(200,
-                Envelope("<LoadDataCacheResponse xmlns=\"http://Core.Model\"><LoadDataCacheResult>" + Proto(cache) + "</LoadDataCacheResult></LoadDataCacheResponse>"))))
+            using (var server = new LoopbackServer((path, body) => CacheReply()))
             {
                 VMBase.DataServiceClient = new ProtoBufServiceClient(server.Url + "/proto", Contract);
                 ConfigurationBase.DataCacheLoadingTypes = "Tour";
@@ -68,8 +79,7 @@
         [Fact]
         public void FaultComesBackAsExceptionWithItsText()
         {
-            using (var server = new LoopbackServer((path, body) => Tuple.Create(500,
-                Envelope("<s:Fault><faultcode>s:Client</faultcode><faultstring>Session expired</faultstring></s:Fault>"))))
+            using (var server = new LoopbackServer((path, body) => FaultReply("Session expired")))
             {
                 VMBase.DataServiceClient = new ProtoBufServiceClient(server.Url + "/proto", Contract);
 
@@ -81,7 +91,34 @@
         }
 
         [Fact]
-        public void ColloLabelIsFetchedAndSentToThePrinter()
+        public void PrepareWorksAgainWithANewSessionAfterAFault()
+        {
+            using (var server = new LoopbackServer((path, body) => body.Contains("<sessionID>session-2</sessionID>")
+                ? CacheReply()
+                : FaultReply("Session expired")))
+            {
+                VMBase.DataServiceClient = new ProtoBufServiceClient(server.Url + "/proto", Contract);
+
+                var ex = Assert.ThrowsAny<Exception>(() => DataCacheManager.Prepare());
+
+                Assert.Equal("Session expired", ex.Message);
+                Assert.Contains("<sessionID>session-1</sessionID>", server.LastBody);
+                Assert.False(DataCacheManager.IsPrepared);
+
+                Session.Current = new Session { ID = "session-2" };
+                DataCacheManager.Prepare();
+
+                Assert.Contains("<sessionID>session-2</sessionID>", server.LastBody);
+                Assert.True(DataCacheManager.IsPrepared);
+                Assert.Equal("Broken", DataCacheManager.Current.CllDMGStatus.SubStatusList[0].Name);
+                Assert.True(Configuration.IsClientConfigSet(ClientConfigNames.ShowColloWeight));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "^XA^FDC-11^FS^XZ")]
+        [InlineData(2, "^XA^FDC-11^FS^XZ^XA^FDC-11^FS^XZ")]
+        public void ColloLabelIsFetchedAndSentToThePrinter(int copies, string expectedJob)
         {
             using (var printer = new LabelPrinter.LabelPrinter(0))
             using (var server = new LoopbackServer((path, body) => Tuple.Create(200,
@@ -90,12 +127,13 @@
                 VMBase.DataServiceClient = new ProtoBufServiceClient(server.Url + "/proto", Contract);
                 PrinterManager.CurrentLocalPrinter = new Printer { ID = 4, IPAddress = "127.0.0.1", Port = printer.Port, MaxNumberOfLabels = 10 };
 
-                PrinterManager.PrintColloLabel(null, new List<int> { 11, 12 }, 2);
+                PrinterManager.PrintColloLabel(null, new List<int> { 11, 12 }, copies);
 
+                Assert.Equal(Contract + "/ColloGetWarehouseLabelData", server.LastSoapAction);
                 Assert.Contains("<printerID>4</printerID>", server.LastBody);
                 Assert.Contains("<colloIDList><int xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">11</int><int", server.LastBody);
                 Assert.True(printer.WaitForJobs(1, 5000));
-                Assert.Equal("^XA^FDC-11^FS^XZ^XA^FDC-11^FS^XZ", printer.Jobs[0]);
+                Assert.Equal(expectedJob, printer.Jobs[0]);
             }
         }
     }
